Script and data page documents can be fetched either as an XElement or as a XAML string, but the call sheet and the processing view only come as an XElement. A caller that needs text for those two has to serialise the element itself, and the default indentation can change how inline content reads. Please offer both documents as strings too, taking the same five titles and named like the existing string methods. The text must describe exactly the document the XElement form returns, with no white space added. Existing results must stay as they are.

The class offers four documents, and the public surface is uneven. GetStudyScriptXamlString and the data page string method both return text, while GetStudyCallSheetXamlXElement and GetStudyProcessingXamlXElement have no string counterpart. The header comment says the data goes to a rendering method that returns either an XElement or a string, which suggests a choice that half of the documents do not give.

The cause is simple. The call sheet method reshapes its data, ending with RecreateLocationData, and then returns GetCallSheetXamlXElement(aCallSheetData) directly. The processing method ends with AddAbcdeActionsDonutsData and AddMstartData and returns GetProcessingXamlXElement(aProcessingData). In both, preparing the data and rendering it sit in one body, so there is no point from which a second form can start.

Today a caller who wants text calls the XElement method and then ToString(). That works, but the default ToString() on an XElement indents. Take a rendered fragment holding a Paragraph with two Run children, Left and Knee. The default gives a Paragraph start tag, a line break, two spaces, the first Run, another line break and so on. In XAML flow content, white space between inline elements can become a visible space, so the two words may drift apart depending on how the text is read back.

With the new string methods the same fragment comes out as <Paragraph><Run>Left</Run><Run>Knee</Run></Paragraph>, on one line. SaveOptions.DisableFormatting writes the tree as it stands and adds nothing. The documents are probably flow content of this sort, though that has to be checked against the rendering side; if they are not, the unindented text is still a faithful copy of the element.

To get there I split each of the two methods. The existing body becomes a private method that returns prepared data, CreateStudyCallSheetData or CreateStudyProcessingData, and the public XElement method becomes a short call that prepares and then renders. The string methods prepare through the same private method and hand the result to a private string overload. The factory steps are still written once and keep their order.

The shortest alternative is for each string method to call its public XElement method and serialise the result. It would give the same text. I prefer the split because the class already pairs private XElement and string overloads that take prepared data, as it does for the data page. Following that shape keeps data on one side and rendering on the other, and a different text renderer for the call sheet would later touch only one private method.

Another option is to render the text through GetScriptXamlString, as the script string does. I rule that out. The call sheet and processing views have renderers of their own, and nothing says that the script renderer understands their reshaped data. The same goes for DocumentTransformer.GetStudyXamlStringWriter, which the script and data page overloads use. Going through GetCallSheetXamlXElement and GetProcessingXamlXElement is the only route that certainly describes the same document.

I also consider one shared method that produces script data for all callers, since several methods begin from it. I leave that alone. The reshaping steps run on a factory, and I do not want to assume that a step works equally well on a different factory from the one that built the data. Keeping each preparation body whole means that one factory still serves one document from start to finish.

Callers of the existing methods should notice nothing. The document server passes tokens to the script, call sheet and processing XElement methods and wraps the elements it gets back in a document, and those signatures and return types stay. The rendering calls receive the same element as before, produced by the same statements, with one more private method between the public call and the work.

The stress factor array needs a thought, because the server passes null for it when asking for some scripts. The new string methods pass the array on untouched, exactly as the XElement methods do. Whatever null means for a call sheet today, it means the same for its string. If a rendering step throws, the exception reaches the caller of the string method just as it reaches the caller of the XElement method.

Overload resolution holds too. The new private GetStudyCallSheetXamlString takes a single XElement while the public one takes four strings and an array, so no call can fit both. The processing pair is the same. This matches how the script and data page names are already shared between public and private members.

One difference between documents remains on purpose. The script string comes from GetScriptXamlString, not from the text of its XElement form, and callers may depend on that exact text. I do not bring it into line with the new methods. The two new strings also carry no XML declaration, because calling ToString on an XElement never writes one.

Some comments have to move with the code. The header says that each public static method creates its own factory, which stops being literally true once the call sheet and processing methods delegate; what still holds is that each call uses its own. The comment in GetStudyScriptXamlString says that the XElement methods of the class use the study transformer, which already does not fit the call sheet and processing methods, so I narrow it to the script and data page and mention where the other strings come from.

A test should pin the relation between the two forms. For one set of titles, the call sheet string should equal the call sheet element serialised with DisableFormatting, and the same for processing. A second check should parse the string with PreserveWhitespace and look for no white-space text nodes that the element itself lacks. A third should compare the call sheet string with the script string for the same titles, to catch a mix-up of renderers.

@@ -1,10 +1,12 @@
 /*
  * Builds XAML for medical study documents (a script, a data page, a call sheet and a processing
- * view) from study, location, qualification, laterality and stress-factor titles. Each public
- * static method creates its own MedicalRecordFactory to build the study data as an XElement. Some
- * methods then reshape that data through further factory steps. The data is then handed to a
- * rendering method that returns either an XElement or a string. The class keeps no state between
- * calls, so the methods can be called in any order.
+ * view) from study, location, qualification, laterality and stress-factor titles. Each call to a
+ * public static method uses its own MedicalRecordFactory to build the study data as an XElement.
+ * The call sheet and processing data are then reshaped through further factory steps. The data is
+ * then handed to a rendering method that returns either an XElement or a string, and every
+ * document is available in both forms. The call sheet and processing strings are the unindented
+ * text of the matching XElement. The class keeps no state between calls, so the methods can be
+ * called in any order.
  */
 namespace TorneNex.SymeLix
 {
@@ -55,6 +57,25 @@
             string[] theStressFactorsTitles
         )
         {
+            return GetCallSheetXamlXElement(CreateStudyCallSheetData(
+                theStudyTitle,
+                theLocationTitle,
+                theQualificationTitle,
+                theLateralityTitle,
+                theStressFactorsTitles
+            ));
+        }
+
+        // Prepares the data behind both forms of the call sheet, so that the XElement and the
+        // string always describe the same document.
+        private static System.Xml.Linq.XElement CreateStudyCallSheetData(
+            string theStudyTitle,
+            string theLocationTitle,
+            string theQualificationTitle,
+            string theLateralityTitle,
+            string[] theStressFactorsTitles
+        )
+        {
             MedicalRecordFactory aMedicalRecordFactory = new MedicalRecordFactory();
             System.Xml.Linq.XElement aCallSheetData = aMedicalRecordFactory.GetStudyScriptData(
                 theStudyTitle,
@@ -69,10 +90,28 @@
             aCallSheetData = aMedicalRecordFactory.TransformStudyScriptDataToCallSheetData(aCallSheetData);
             aCallSheetData = aMedicalRecordFactory.RecreateLocationData(aCallSheetData);
 
-            return GetCallSheetXamlXElement(aCallSheetData);
+            return aCallSheetData;
         }
 
         public static System.Xml.Linq.XElement GetStudyProcessingXamlXElement(
+            string theStudyTitle,
+            string theLocationTitle,
+            string theQualificationTitle,
+            string theLateralityTitle,
+            string[] theStressFactorsTitles
+        )
+        {
+            return GetProcessingXamlXElement(CreateStudyProcessingData(
+                theStudyTitle,
+                theLocationTitle,
+                theQualificationTitle,
+                theLateralityTitle,
+                theStressFactorsTitles
+            ));
+        }
+
+        // Prepares the data behind both forms of the processing view.
+        private static System.Xml.Linq.XElement CreateStudyProcessingData(
             string theStudyTitle,
             string theLocationTitle,
             string theQualificationTitle,
@@ -96,7 +135,7 @@
             aProcessingData = aMedicalRecordFactory.AddAbcdeActionsDonutsData(aProcessingData);
             aProcessingData = aMedicalRecordFactory.AddMstartData(aProcessingData);
 
-            return GetProcessingXamlXElement(aProcessingData);
+            return aProcessingData;
         }
 
         public static string GetStudyScriptXamlString(
@@ -109,8 +148,9 @@
         {
             MedicalRecordFactory aMedicalRecordFactory = new MedicalRecordFactory();
 
-            // The string form is rendered by GetScriptXamlString. The XElement methods in this
-            // class use DocumentTransformer.GetStudyXamlStringWriter instead.
+            // The string form is rendered by GetScriptXamlString. The script and data page
+            // XElement methods use DocumentTransformer.GetStudyXamlStringWriter instead. The call
+            // sheet and processing strings are taken from their XElement forms.
             return GetScriptXamlString(aMedicalRecordFactory.GetStudyScriptData(
                 theStudyTitle,
                 theLocationTitle,
@@ -129,6 +169,40 @@
             // The data page string goes through the same GetScriptXamlString renderer as the
             // script string. Only the factory data differs.
             return GetScriptXamlString(aMedicalRecordFactory.GetStudyDataPageData(theStudyTitle));
+        }
+
+        public static string GetStudyCallSheetXamlString(
+            string theStudyTitle,
+            string theLocationTitle,
+            string theQualificationTitle,
+            string theLateralityTitle,
+            string[] theStressFactorsTitles
+        )
+        {
+            return GetStudyCallSheetXamlString(CreateStudyCallSheetData(
+                theStudyTitle,
+                theLocationTitle,
+                theQualificationTitle,
+                theLateralityTitle,
+                theStressFactorsTitles
+            ));
+        }
+
+        public static string GetStudyProcessingXamlString(
+            string theStudyTitle,
+            string theLocationTitle,
+            string theQualificationTitle,
+            string theLateralityTitle,
+            string[] theStressFactorsTitles
+        )
+        {
+            return GetStudyProcessingXamlString(CreateStudyProcessingData(
+                theStudyTitle,
+                theLocationTitle,
+                theQualificationTitle,
+                theLateralityTitle,
+                theStressFactorsTitles
+            ));
         }
 
         private static System.Xml.Linq.XElement GetStudyScriptXamlXElement(System.Xml.Linq.XElement theStudyScriptData)
@@ -157,5 +231,18 @@
         {
             return DocumentTransformer.GetStudyXamlStringWriter(theStudyDataPageData).ToString();
         }
+
+        private static string GetStudyCallSheetXamlString(System.Xml.Linq.XElement theCallSheetData)
+        {
+            // Formatting is disabled because indentation would put white space between inline
+            // elements, and XAML can treat that white space as content.
+            return GetCallSheetXamlXElement(theCallSheetData).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        }
+
+        private static string GetStudyProcessingXamlString(System.Xml.Linq.XElement theProcessingData)
+        {
+            // Formatting is disabled for the same reason as in the call sheet string.
+            return GetProcessingXamlXElement(theProcessingData).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        }
     }
 }
